The end-chat dialog reports the same analytics tap, "Keep active", every time it closes, whichever of its three choices the user picked and even if no button was tapped. The figures therefore cannot show how many people really end a chat. Each close should report the button that was tapped: the confirm and cancel buttons under the captions the opener supplied, and the neutral choice as "Keep active", as today. A close without a tap, or from a button with no caption, should report nothing. Callbacks and closing should behave as they do now.

The fault sits in OnDialogClosed. It passes the literal "Keep active" to Analytics.TrackButtonTap without looking at anything else, and the comment above the call says so openly: the same label is recorded whichever command closed the dialog. Confirming, cancelling and taking the neutral option all end in the same event. For a dialog whose purpose is to ask whether a chat should end, that event carries almost no information, and for someone who confirmed it is probably the opposite of what they did.

The cause is that the choice is lost before the event is sent. Ok, Close and Neutral each invoke their own callback and then call RequestClose(null). The null argument carries nothing, and none of the three leaves a trace in the view model. By the time OnDialogClosed runs, it has no means of telling the paths apart, so a fixed label is all it can send. What is needed is a small piece of state that says which button was tapped, set when the choice is made and read when the dialog is gone.

The next question is what name to report. The dialog already receives captions for two of its buttons, through "okButton" and "cancelButton", and those are what the user reads when tapping. Reporting OkButton and CancelButton needs no new parameter and stays right when an opener words its buttons differently. The neutral choice has no caption in the parameters, as the comment on its callback field notes, so it needs a fixed name. "Keep active" is the name already sent, and keeping it there leaves that event name intact for whatever reports probably read it.

I cannot be certain that "Keep active" was first meant for the neutral option and not for cancel. The caption approach copes with both readings. If an opener labels its cancel button "Keep active", cancelling still reports exactly that text, because it comes from the caption. A hard-coded name for every choice would force me to guess the mapping, and a wrong guess would put misleading figures in place of uninformative ones.

Two values show the difference. Suppose the dialog opens with "End chat" as okButton and "Go back" as cancelButton. At present a tap on confirm reports "Keep active", and so does a tap on cancel. With the choice remembered, confirm reports "End chat", cancel reports "Go back", and the neutral option still reports "Keep active". The number of events per tap stays at one, sent from the same place after the dialog has closed.

There is also the close that no button caused. A system back gesture can probably dismiss the dialog without any of the three commands running, and today OnDialogClosed would count that as a tap on "Keep active". With nothing remembered, the right answer is to report nothing, since the method being called is about button taps. The same check covers an opener that passes no caption for a button: an event with an empty name would help nobody, and borrowing "Keep active" for it would bring the original mistake back. Losing that one event is a visible change, so it belongs in the request.

The remembered name has to be cleared each time the dialog opens. The app registers this view model with RegisterDialog, which probably yields a fresh instance per showing, but I would rather not depend on that. If an instance were reused, a choice from the previous showing could be reported for a later one dismissed without a tap. Clearing it at the top of OnDialogOpened rules this out at the cost of a single assignment.

Order matters in the three handlers. I want the name stored before the callback runs. A callback may throw, in which case RequestClose is not reached and the dialog stays up, just as it does now. The tap did happen, though, so if the dialog is then dismissed some other way, reporting it is accurate. If the user taps another button instead, the later choice replaces the earlier one, which fits a record of what finally closed the dialog.

Since all three handlers now need the same sequence of remember, invoke and close, I prefer to have that sequence once in a private method that takes the name and the callback. Repeating an assignment in each handler would also work, but a forgotten one would quietly drop events. Ok and Close stay public with the same signatures, a null callback still leads straight to the close, and RequestClose still receives null. The summary at the top of the file also has to change, because it describes the tap as recorded after any choice without saying which.

Tests should pin one case per choice, checking both the reported name and that the callback runs before the close request. Beyond those, I want a close with no prior tap that reports nothing, a missing okButton caption that reports nothing, and an instance opened twice where the first showing is confirmed and the second merely dismissed. Analytics is called statically here, so observing the name probably depends on what that class allows, which still has to be checked.

@@ -3,8 +3,9 @@
  * callback the opener passes in. OnDialogOpened copies the title, message, two button labels and
  * three callbacks from the parameters into bindable properties. OkCommand, CloseCommand and
  * NeutralCommand each run their callback and then raise RequestClose so Prism dismisses the
- * dialog. OnDialogClosed records an analytics tap after any of them. A null callback makes its
- * command only close the dialog.
+ * dialog. OnDialogClosed records an analytics tap named after the button that was tapped, and
+ * records nothing when the dialog closes without one. A null callback makes its command only
+ * close the dialog.
  */
 using Galbera.ServicingPortal.Mobile.Core.Core.Commands;
 using Galbera.ServicingPortal.Mobile.Core.Services.Analytics;
@@ -29,6 +30,14 @@
         /// read from the parameters.
         /// </summary>
         private Action _neutralAction;
+        /// <summary>
+        /// Analytics name of the third choice, which has no caption in the parameters.
+        /// </summary>
+        private const string NeutralButtonName = "Keep active";
+        /// <summary>
+        /// Analytics name of the button tapped since the dialog opened, or null when none was.
+        /// </summary>
+        private string _tappedButton;
 
         #endregion
 
@@ -118,9 +127,12 @@
         /// </summary>
         public void OnDialogClosed()
         {
-            // The same label is recorded on every close, whichever of the three commands closed
-            // the dialog.
-            Analytics.TrackButtonTap("Keep active");
+            // Without a tapped button, or without a caption to name it by, there is no tap to
+            // record.
+            if (!string.IsNullOrEmpty(_tappedButton))
+            {
+                Analytics.TrackButtonTap(_tappedButton);
+            }
         }
 
         #endregion
@@ -133,6 +145,9 @@
         /// <param name="parameters"></param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // A choice made in an earlier showing must not be recorded for this one.
+            _tappedButton = null;
+
             Title = parameters.GetValue<string>("title");
             Message = parameters.GetValue<string>("message");
             CancelButton = parameters.GetValue<string>("cancelButton");
@@ -146,26 +161,33 @@
 
         public void Ok()
         {
-            OkAction?.Invoke();
-
-            // The callback runs first, then the close. If OkAction throws, RequestClose is not
-            // raised.
-            RequestClose(null);
+            Choose(OkButton, OkAction);
         }
 
         public void Close()
         {
-            CancelAction?.Invoke();
-
-            // The cancel path follows the same order, with null result parameters.
-            RequestClose(null);
+            Choose(CancelButton, CancelAction);
         }
 
         private void Neutral()
         {
-            NeutralAction?.Invoke();
+            Choose(NeutralButtonName, NeutralAction);
+        }
 
-            // Closing after the neutral callback means all three choices dismiss the dialog.
+        /// <summary>
+        /// Shared path of the three choices: remembers the tapped button, runs its callback and
+        /// then dismisses the dialog.
+        /// </summary>
+        /// <param name="buttonName">Name recorded by OnDialogClosed</param>
+        /// <param name="callback">Callback of the choice, may be null</param>
+        private void Choose(string buttonName, Action callback)
+        {
+            // Stored before the callback, so the tap is known even if the callback throws.
+            _tappedButton = buttonName;
+
+            callback?.Invoke();
+
+            // The callback runs first, then the close. If it throws, RequestClose is not raised.
             RequestClose(null);
         }
 
